Assigning CULTURA_ATIVA on a plot does not stick. When the assigned crop is already in TALHAO_CULTURA, its new values never reach that entry, so the next read returns the old data. A new crop flagged as secondary joins the list still secondary, so it is never read back as the active one. Assigned values should land in the plot's crop list, with the crop marked as main.

The setter of CULTURA_ATIVA looks as if it handles two cases, a new crop with an empty RowId and a known crop matched by RowId. In the second case it does find the matching entry and stores it in _talhaoCultura, but then it unconditionally replaces that reference with a fresh TalhaoCulturaDto and copies the fields there. The entry in TALHAO_CULTURA is never touched. Since a read recomputes _talhaoCultura from the list, the copy disappears the first time anyone asks for the property.

Take a list with one qualifying entry whose RowId is R and whose COD_CULTURA is X, and assign a crop with RowId R and COD_CULTURA Y. Today the field briefly holds a detached object with Y, while the list entry keeps X, and the next read gives X. With the new lines the lookup result is kept, Y is written into that entry, and the read gives Y. The second example is a crop with an empty RowId and FLG_CULTURA_SECUNDARIA true. Today it is appended as it is, only the copy gets false, and a read skips it as secondary. Now the appended object itself is the target, so the flag becomes false in the list.

I keep the lookup and the field-by-field assignment and only change which object receives the values. Swapping the whole entry for the assigned value would be shorter, but it would also carry over every member outside the copied set, such as a deletion or inactivation date the sender left empty. It would also need a remove and an add on an ICollection, which can move the entry, and order matters because the first match wins. Changing the getter to prefer _talhaoCultura would leave the list and the property disagreeing.

A RowId that matches nothing still gets a detached object, as now, because silently appending a crop that claims an existing identity seems riskier than leaving the list alone. For a new crop the assignments copy the object onto itself, which is harmless apart from the intended flag change, though the caller's own instance is now the one modified. Copied fields are taken as they come, so a caller who assigns a matching crop with blanks in them will blank the entry. Whether any client sends such partial crops still has to be checked. The selection rules also still apply: a matched entry that is deleted or has an ORDEM_CULTURA does not become active merely by being assigned.

Tests should pin down that assigning a matching RowId updates the same list entry without changing the count, that a new crop marked secondary is appended once and reads back as active when no earlier entry qualifies, and that an unknown RowId leaves the list unchanged. TalhaoGardatixByPropriedade returns a list of these objects, and its signature is unaffected. The comments on the property and in the setter need to describe the new behaviour, since the present one says a matched collection stays unchanged.

@@ -128,7 +128,8 @@
         /// Main active crop of the plot. A crop qualifies when it is not secondary (false or null),
         /// not deleted, has no ORDEM_CULTURA and is not flagged as forage production. Among those,
         /// the first one with no inactivation date or one later than Brasilia time wins. Null
-        /// when none match.
+        /// when none match. Assigning a crop writes it into TALHAO_CULTURA as a main crop: a new one
+        /// is appended, and one already listed is updated in place.
         /// </summary>
         [JsonPropertyName("CULTURA_ATIVA")]
         public TalhaoCulturaDto CULTURA_ATIVA
@@ -153,18 +154,27 @@
                 // A null value changes nothing.
                 if (value != null)
                 {
-                    // With an empty RowId the value is appended to TALHAO_CULTURA; any other RowId
-                    // leaves the collection unchanged. A null TALHAO_CULTURA makes Add throw, so
-                    // on deserialization that key must come before CULTURA_ATIVA.
+                    // With an empty RowId the value itself is appended to TALHAO_CULTURA; any other
+                    // RowId selects the entry already in the collection. A null TALHAO_CULTURA
+                    // throws in both cases, so on deserialization that key must come before
+                    // CULTURA_ATIVA.
                     if (value.RowId == System.Guid.Empty)
+                    {
                         TALHAO_CULTURA.Add(value);
+                        _talhaoCultura = value;
+                    }
                     else
+                    {
                         _talhaoCultura = TALHAO_CULTURA.FirstOrDefault(w => w.RowId == value.RowId);
+                    }
 
-                    // The copy built here takes only the fields listed below, with
-                    // FLG_CULTURA_SECUNDARIA forced to false, and lasts only until the next read
-                    // of CULTURA_ATIVA recomputes _talhaoCultura from the list.
-                    _talhaoCultura = new TalhaoCulturaDto();
+                    // A RowId that matches no entry leaves the collection unchanged; the values go
+                    // to a detached object that lasts only until the next read of CULTURA_ATIVA.
+                    if (_talhaoCultura == null)
+                        _talhaoCultura = new TalhaoCulturaDto();
+
+                    // Only the fields listed below are written to the selected entry, with
+                    // FLG_CULTURA_SECUNDARIA forced to false; its other fields keep their values.
                     _talhaoCultura.COD_TALHAO_CULTURA = value.COD_TALHAO_CULTURA;
                     _talhaoCultura.COD_TALHAO = value.COD_TALHAO;
                     _talhaoCultura.COD_CULTURA = value.COD_CULTURA;
